An endpoint guarded by the session-key filter has only two choices today. Either every call without a key is refused, or the endpoint is marked anonymous, and then a key the caller does send is ignored. An endpoint that serves guests but shows more to a signed-in customer fits neither.

Let an endpoint declare that the session key is optional. Without a key the call goes through as an unauthenticated guest whose language reaches the services. With a valid key it runs as that customer. A rejected key is still answered 401. Endpoints that declare nothing behave as now.

The filter knows two kinds of action. If the action or its controller carries `AllowAnonymousAttribute`, `OnAuthorization` returns at once, before it looks for a key. Otherwise an empty `sessionKey` leads straight to `Refuse` with code "400.152.1" and the text "no session key". Nothing lies between the two, so an action that wants to greet a customer by name but still answer a stranger has no way to say so.

The cause is that "may this call come in without a key" and "should the filter work out who is calling" are a single question in the present code. Anonymous means both "let it in" and "do not look". What is missing is a third state in which the filter looks for a key, uses it if there is one, and lets the call in if there is none.

The tempting shortcut is to make the anonymous branch read the key as well. I don't want that. Actions marked anonymous today run whatever key comes along, even a stale one, and that would begin to look keys up for all of them and force a decision about bad keys on actions that never asked. `AllowAnonymousAttribute` should keep meaning that the filter stays out of the way. An explicit setting on the attribute itself, false by default, leaves every existing use alone. The customer bank account and distribution service controllers apply the attribute with no arguments, so they keep requiring a key.

A boolean property called `SessionOptional` is enough. The attribute is declared with `AllowMultiple = false`, and Web API then keeps only the most specific instance when a controller and one of its actions both carry it. A controller can therefore stay strict while a single action restates the attribute with the setting switched on. I put that in the property's comment, because it is the natural way to use it and not obvious from the name.

The next question is what a guest looks like to the action. Leaving the principal untouched would hand the action whatever the host has put there, which may differ between IIS and self-hosting. I prefer a definite answer: a `GenericPrincipal` around a `GenericIdentity` with an empty name. The framework reports such an identity as not authenticated, so `IsAuthenticated` is false for guests in every host. An action can also test whether its user is a `MellatecPrincipal`, which holds only after a key has been accepted.

That principal has to go to the same three places as a customer's: the request context, `Thread.CurrentPrincipal`, and `HttpContext.Current.User` when there is an `HttpContext`. Repeating those assignments for guests would invite the two paths to drift apart, so I move them into one helper, `SetPrincipal`, which takes an `IPrincipal` and serves both. For a customer the assignments and their order stay exactly as they are, null test included.

The services also read the work's user from `MellatecContext.Current.User`. A guest has no customer id or name, but does have a language, which the filter has already read from the query before it checks the key. I give a guest a `BackgroundUser` carrying only `Language`, so the services can answer in the language the caller asked for. The cost is that a service which writes records would probably store an empty creator for a guest. I also still have to check whether any service takes a non-null user as proof of a login. The class comment says plainly that a guest's user has only a language, so whoever opens an action to guests knows what it gets.

A key that is present but not accepted is the delicate case. Falling back to guest would look friendly, yet a customer whose session has run out would silently see the guest's answer with no hint to log in again. So when `GetCustomerPrincipal` throws a `MellatecException`, the refusal stays the same with or without the setting, using the exception's own code and text. I add a comment there, since someone may later take it for an oversight.

Two inputs show the difference. Take a request with `Language=en-US` in the query and no key at all. Under the present lines `language` is "en-US", `sessionKey` is empty, and the call is refused with "400.152.1". With `SessionOptional = true` the same request goes on to the action with an unauthenticated principal and a work user whose `Language` is "en-US". Without the setting it is refused just as today.

Now add a valid key to that request. On an anonymous action the present filter returns before it reads the key, so the action cannot tell the customer from a stranger. With the optional setting the key is looked up, the customer's principal is set in all three places, and the work's user is filled from its identity, exactly as on a strict action. If both the setting and `AllowAnonymousAttribute` are present, the anonymous check comes first and the setting has no effect, which the property's comment also states.

Tests should pin down the four outcomes: no key on a strict action is refused with "400.152.1"; no key on an optional action leaves no response set and an unauthenticated principal; a rejected key on an optional action is still refused with the exception's code; and a valid key gives the same principal and work user in both modes. One more should put a strict attribute on a controller and an optional one on an action, and confirm that the action's wins.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Principal;
 using System.Threading;
 using System.Web;
 using System.Web.Http;
@@ -20,10 +21,21 @@
     /// stands for becomes the request's principal (HttpContext.User and the request context's) and the
     /// work's user (MellatecContext.Current.User), whom the services write as creator and modifier.
     /// Anything else is answered 401 with the error code and text.
+    /// With SessionOptional set, a call that brings no session key goes through as a guest: the request's
+    /// principal is then one that is not authenticated, and the work's user has only a language, no id and
+    /// no name. A session key that is sent must be valid there too.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class WebApiAuthFilterAttribute : AuthorizationFilterAttribute
     {
+        /// <summary>
+        /// Whether a call may come without a session key; false unless set. For actions that serve guests
+        /// but answer a logged-in customer differently. On an action it takes the place of what the
+        /// controller's own attribute says. Where AllowAnonymous stands it has no effect: no session key
+        /// is read there at all.
+        /// </summary>
+        public bool SessionOptional { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (actionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any()
@@ -36,6 +48,11 @@
             string sessionKey = SessionKey(request);
             if (string.IsNullOrEmpty(sessionKey))
             {
+                if (SessionOptional)
+                {
+                    AdmitGuest(actionContext, language);
+                    return;
+                }
                 Refuse(actionContext, "400.152.1", "no session key");
                 return;
             }
@@ -48,15 +65,12 @@
             }
             catch (MellatecException ex)
             {
+                // Also where the session is optional: a customer whose session has ended must learn of it,
+                // not be given the guest's answer without a word.
                 Refuse(actionContext, ex.ErrorCode, ex.ErrorMsg);
                 return;
             }
-            actionContext.RequestContext.Principal = principal;
-            Thread.CurrentPrincipal = principal;
-            if (HttpContext.Current != null)
-            {
-                HttpContext.Current.User = principal;
-            }
+            SetPrincipal(actionContext, principal);
             // The services write the work's user as creator and modifier; in a customer's call that is the customer.
             var identity = principal.Identity;
             if (identity != null)
@@ -68,6 +82,30 @@
                     NativeName = identity.DisplayName,
                     Language = language
                 };
+            }
+        }
+
+        /// <summary>
+        /// Lets a call without a session key through. The request gets a principal that is not authenticated,
+        /// whatever the host had put there, and the work a user that carries only the caller's language.
+        /// </summary>
+        private static void AdmitGuest(HttpActionContext actionContext, string language)
+        {
+            // An identity with an empty name counts as not authenticated.
+            SetPrincipal(actionContext, new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]));
+            Mellatec.Server.Services.MellatecContext.Current.User = new Mellatec.Api.Domain.BackgroundUser
+            {
+                Language = language
+            };
+        }
+
+        private static void SetPrincipal(HttpActionContext actionContext, IPrincipal principal)
+        {
+            actionContext.RequestContext.Principal = principal;
+            Thread.CurrentPrincipal = principal;
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.User = principal;
             }
         }
 
